The test order builder can only produce a purchase order with exactly one line item. Tests that need a second line have to build a whole second request and borrow its first line. That line comes out identical to the first: line number 1, decoration id 77, the same charge ids, the same part ids. The order's totalAmount also still reflects only one line. Tests need to ask for a consistent order with several line items, each distinct and with a matching total, or for one extra line to append. Existing single-line orders must stay exactly as they are.

Today `Full(orderNumber)` builds one request whose `LineItemArray` holds a single element from `LineItem(orderNumber)`. That private builder hard-codes `lineNumber = 1` and `decorationId = 77`. Its charges come from `Charge(1, chargeType.Setup)` and `Charge(2, chargeType.Run)`, and its parts from `Part("MUG-WHT")` and `Part("MUG-BLK")`. The only value that varies is the decoration name, which is the order number passed in. The order's `totalAmount` is a literal 250m, and a comment explains that it equals the single line's `lineItemTotal`.

That is fine for single-line orders, but the test suite plainly needs more than one line. I know some tests call `Orders.Full(Orders.NewOrderNumber()).SendPORequest.PO.LineItemArray[0]` to get a "second" line, and others call `Orders.Full(po.orderNumber)...LineItemArray[0]` to get a line to reshape. Each of these builds an entire throwaway request just to lift one line item out of it.

A line obtained that way is a clone of the first in everything a database or validator would key on. It has line number 1, decoration 77 and charge ids 1 and 2. Its parts are MUG-WHT and MUG-BLK, and its decoration is named after a different order number. The enclosing order's `totalAmount` stays at 250 unless each test remembers to fix it.

The Charge doc comment even claims the charges differ "so a test that changes a quantity can tell one line's charges from another's". With ids fixed at 1 and 2 on every line, that is not true once two lines sit in one order.

So what I want is for the builder itself to know about line position. Line n of an order should get values that are its own, derived from n. Line 1 should keep exactly the values it has today, so every existing caller of `Full(orderNumber)` and every decoration lookup by order number behaves as before.

I considered keeping `LineItem(decorationName)` and letting callers patch fields afterwards. That pushes the same bookkeeping into every multi-line test, which is the awkwardness I am trying to remove.

I also considered giving each line its own `lineItemGroupingId`. Then the digital proof's two addresses, both grouped at 1, would cover only the first line. I would also have to grow the proof address array per line, which changes the shape of parts of the order unrelated to lines. I will keep grouping 1 for every line, so one proof covers the whole order, and state that in the doc comment.

The shape I am settling on has three parts. `Full(orderNumber)` becomes a one-line call to a new overload, `Full(orderNumber, lineCount)`, with a count of 1. The overload fills a `LineItem[]` in a loop, calling `LineItem(orderNumber, i + 1)`, and sets `totalAmount` to a private constant `LineTotal` (250m) times `lineCount`. A public `Line(orderNumber, lineNumber)` exposes the same per-position builder, for tests that already hold a request and want to append a line without building a second order.

Both public entry points reject numbers below 1 with `ArgumentOutOfRangeException`. A zero-line order would silently produce an empty `LineItemArray` with a zero total, and a line number of 0 would give decoration id 76 and charge ids -1 and 0. Neither is something a test should get by accident.

Inside the private `LineItem(orderNumber, lineNumber)`, the per-line rules are deliberately simple so a test can compute them:

- `lineNumber` is the position.
- `decorationId` is `76 + lineNumber`, so 77 for line 1.
- Charge ids are `2 * lineNumber - 1` and `2 * lineNumber`, so 1 and 2 for line 1, and 3 and 4 for line 2.
- Names go through a small helper, `ForLine(value, lineNumber)`. It returns the value unchanged for line 1 and appends "-L" plus the number otherwise. It applies to both the decoration name and the two part ids.

`lineItemTotal` uses `LineTotal`, so the order total and the line totals cannot drift apart. I compute the suffix with a conditional rather than concatenating an empty string, so line 1's strings are literally the inputs.

Some things deliberately stay shared across lines. `locationId` 5, `locationLinkId` 1 and the parts' `locationLinkId` array of 1 are kept as they are. The link id only ties a line's parts to that line's own location inside its `Configuration`, so repeating it per line is correct. The description, program, tolerance, artwork file and layers are the same on every line, which is harmless for the tests.

The decoration comment currently says "decorationId 77 and locationId 5 repeat in every request this class builds". That becomes false, so I rewrite it to say line 1 has 77 and each later line adds one, while locationId 5 repeats everywhere.

The comment on `Full` explaining that totalAmount 250 equals the single line's total also needs rewording. It should say the total is the sum of the line totals, which is 250 for one line. The file header's sentence about `LineItem` receiving the order number as its decoration name becomes "line 1 carries the order number; later lines add -L and their number". The Charge and Part doc comments change to describe every charge and part rather than "both", and to say how the ids stay unique across lines.

Two concrete examples. `Full("T-x")` today gives totalAmount 250 and one line: number 1, decoration 77 named "T-x", charges 1 and 2, parts MUG-WHT and MUG-BLK. After the change it gives exactly the same thing, because it routes through `Full("T-x", 1)` and line 1 takes the unchanged values.

`Full("T-x", 2)` gives totalAmount 500 and two lines. Line 1 is as above. Line 2 has number 2, decoration 78 named "T-x-L2", charges 3 and 4, and parts MUG-WHT-L2 and MUG-BLK-L2. Today the nearest equivalent is two calls to `Full` plus hand patching: it ends with two lines both numbered 1, both with decoration 77 and charges 1 and 2, and a total still at 250.

Compatibility: `Full(string)` keeps its signature and result, and `NewOrderNumber` is untouched. `LineItem` and `Charge` are private, so changing `LineItem`'s parameters affects only this class. The name-lookup patterns already used here still resolve: a type and a static method share the name `LineItem`, and `new LineItem[lineCount]` is a type context. Existing callers that pull `LineItemArray[0]` out of a fresh `Full` keep getting line 1 as before.

Tests should pin down several things: that `Full(number, 3)` sends three lines whose numbers are 1 to 3; that its totalAmount is 750; and that charge ids, part ids and decoration ids and names are unique across those lines. A test appending `Line(po.orderNumber, 2)` to an existing order should see it stored as a distinct line with decoration "…-L2". Counts or numbers below 1 should throw before anything is sent.

@@ -2,9 +2,12 @@
  * Builds sendPO requests for the tests. Full assembles one request from small factory methods,
  * each returning a new object graph, so a test can change or null out any part without touching
  * another request. Contacts, third-party accounts and ship-tos all take their addresses from
- * Details. LineItem receives the order number as its decoration name, so a test can find that
- * decoration in the database. NewOrderNumber gives each test its own order number, which keeps
- * tests apart in a shared database.
+ * Details. Full can also build an order with several line items, and Line builds a single line
+ * to append to an order a test already holds. Line 1 of every order carries the order number as
+ * its decoration name, so a test can find that decoration in the database; later lines add "-L"
+ * and their line number to it, and take their own decoration id, charge ids and part ids, so no
+ * two lines of one order collide. NewOrderNumber gives each test its own order number, which
+ * keeps tests apart in a shared database.
  */
 using System;
 using PromoStandards.Purchase.Contract;
@@ -26,15 +29,41 @@
         }
 
         /// <summary>
+        /// Each line item's lineItemTotal; an order's totalAmount is this times its line count.
+        /// </summary>
+        private const decimal LineTotal = 250m;
+
+        /// <summary>
         /// Two contacts, a tax entry with two jurisdictions, two shipments (the second a customer pickup), a required
         /// digital proof with two addresses, and one configured line item with two charges, one location whose
         /// decoration, named as the order, has artwork with two layer stops, and two parts.
         /// </summary>
         public static sendPORequest1 Full(string orderNumber)
         {
+            return Full(orderNumber, 1);
+        }
+
+        /// <summary>
+        /// The same order as Full(orderNumber) but with lineCount configured line items numbered from 1.
+        /// Every line has two charges, one location with one decoration and two parts, and lineItemGroupingId 1,
+        /// so the digital proof covers all of them; line 1 is exactly the line Full(orderNumber) sends.
+        /// </summary>
+        public static sendPORequest1 Full(string orderNumber, int lineCount)
+        {
+            if (lineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount, "An order needs at least one line item.");
+            }
+
+            var lineItems = new LineItem[lineCount];
+            for (var i = 0; i < lineCount; i++)
+            {
+                lineItems[i] = LineItem(orderNumber, i + 1);
+            }
+
             // promoCode repeats the order number, so an order can still be found by promo code
-            // after a test clears orderNumber; totalAmount 250 equals the single line item's
-            // lineItemTotal.
+            // after a test clears orderNumber; totalAmount equals the sum of the line items'
+            // lineItemTotal, 250 for a single line.
             return new sendPORequest1
             {
                 SendPORequest = new SendPORequest
@@ -44,7 +73,7 @@
                         orderType = OrderTypeType.Configured,
                         orderNumber = orderNumber,
                         orderDate = new DateTime(2026, 12, 1, 10, 0, 0),
-                        totalAmount = 250m,
+                        totalAmount = LineTotal * lineCount,
                         paymentTerms = "Net 30",
                         termsAndConditions = "Standard terms",
                         promoCode = orderNumber,
@@ -63,10 +92,25 @@
                                 new DigitalProofAddress { type = DigitalProofAddressType.Webservice, email = "art@example.com", lineItemGroupingId = 1 },
                             },
                         },
-                        LineItemArray = new[] { LineItem(orderNumber) },
+                        LineItemArray = lineItems,
                     },
                 },
             };
+        }
+
+        /// <summary>
+        /// One configured line of orderNumber as Full builds it at position lineNumber, so a test can
+        /// append it to an order it already holds without building a second request; such a test
+        /// should also raise the order's totalAmount by the line's lineItemTotal of 250.
+        /// </summary>
+        public static LineItem Line(string orderNumber, int lineNumber)
+        {
+            if (lineNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber, "Line numbers start at 1.");
+            }
+
+            return LineItem(orderNumber, lineNumber);
         }
 
         /// <summary>
@@ -103,23 +147,25 @@
         }
 
         /// <summary>
-        /// Builds one configured line with two charges, one location holding one decoration, and
-        /// two parts; lineItemGroupingId 1 matches the grouping id of the digital proof addresses.
-        /// </summary>
-        private static LineItem LineItem(string decorationName)
+        /// Builds configured line lineNumber of orderNumber with two charges, one location holding
+        /// one decoration, and two parts; lineItemGroupingId 1 on every line matches the grouping id
+        /// of the digital proof addresses. Line 1 keeps the plain names and ids; later lines derive
+        /// theirs from lineNumber so they stay distinct within one order.
+        /// </summary>
+        private static LineItem LineItem(string orderNumber, int lineNumber)
         {
             return new LineItem
             {
-                lineNumber = 1,
+                lineNumber = lineNumber,
                 description = "Printed mug",
                 lineType = LineItemLineType.New,
-                lineItemTotal = 250m,
+                lineItemTotal = LineTotal,
                 lineItemGroupingId = 1,
                 ToleranceDetails = new ToleranceDetails { tolerance = ToleranceType.AllowOverrun, value = 5m, uom = ToleranceDetailsUom.Percent },
                 Program = new Program { id = "P-1", name = "Spring" },
                 Configuration = new Configuration
                 {
-                    ChargeArray = new[] { Charge(1, chargeType.Setup), Charge(2, chargeType.Run) },
+                    ChargeArray = new[] { Charge((2 * lineNumber) - 1, chargeType.Setup), Charge(2 * lineNumber, chargeType.Run) },
                     LocationArray = new[]
                     {
                         new Location
@@ -133,10 +179,11 @@
                             {
                                 new Decoration
                                 {
-                                    // Only decorationName varies between orders; decorationId 77
-                                    // and locationId 5 repeat in every request this class builds.
-                                    decorationId = 77,
-                                    decorationName = decorationName,
+                                    // Line 1 has decorationId 77 and the order number as its name;
+                                    // each later line adds one to the id and "-L" and its number to
+                                    // the name. locationId 5 repeats on every line of every request.
+                                    decorationId = 76 + lineNumber,
+                                    decorationName = ForLine(orderNumber, lineNumber),
                                     Artwork = new Artwork
                                     {
                                         refArtworkId = "ART-5",
@@ -158,13 +205,22 @@
                         },
                     },
                 },
-                PartArray = new[] { Part("MUG-WHT"), Part("MUG-BLK") },
+                PartArray = new[] { Part(ForLine("MUG-WHT", lineNumber)), Part(ForLine("MUG-BLK", lineNumber)) },
             };
         }
 
         /// <summary>
-        /// Both charges have unit price 40 and quantity 1 EA, differing only in id and type, so a
-        /// test that changes a quantity can tell one line's charges from another's.
+        /// Returns value unchanged for line 1 and value plus "-L" and the line number for later lines.
+        /// </summary>
+        private static string ForLine(string value, int lineNumber)
+        {
+            return lineNumber == 1 ? value : value + "-L" + lineNumber;
+        }
+
+        /// <summary>
+        /// Every charge has unit price 40 and quantity 1 EA, differing only in id and type; line n
+        /// carries ids 2n-1 and 2n, so a test that changes a quantity can tell one line's charges
+        /// from another's.
         /// </summary>
         private static Charge Charge(int chargeId, chargeType type)
         {
@@ -172,8 +228,8 @@
         }
 
         /// <summary>
-        /// Both parts get quantity 50 EA and point at location link 1; a test can set
-        /// locationLinkId to null to send a part with no location.
+        /// Every part gets quantity 50 EA and points at location link 1 of its own line; a test can
+        /// set locationLinkId to null to send a part with no location.
         /// </summary>
         private static Part Part(string partId)
         {
